The block-weight and flange-ratio calculators accept anything typed into their boxes. Text like "12abc" silently counts as 12, and an empty box counts as 0, so the weight shows a confident 0. Negative or reversed diameters give negative ratios. The ratio is cut to five characters rather than rounded, so a tiny result in exponent form shows as a large wrong number.

Both calculators should check their inputs. They should mark each bad box with a reason the user can see, and show no result until every input is valid. The flange ratio should be shown properly rounded.

Today calWeight multiplies four values, width, length, height and the density-like factor in pTextBox, and divides by 1000 twice. calFlangeRate computes pi*(D*D - d*d)/4 divided by (D+10) squared. Both read their inputs through Conversion.Val. That function returns the leading numeric part of a string and ignores the rest. So "12abc" becomes 12, "1,5" becomes 1, and an empty box becomes 0. Nothing tells the user that any of this happened.

The visible effects are poor. If one of the four weight boxes is still empty, the weight box shows 0, which looks like a real answer rather than missing input. A typo that adds a letter goes unnoticed and the weight is simply wrong. Both calculations are called from the form's other handlers. Given the KeyUp wiring of the input boxes, they probably run while the user is still typing, so half-entered values are common and the results deserve to say so.

The flange ratio has two further flaws. There is no check that the inner diameter is smaller than the outer one. D=10 with d=20 gives pi*(100-400)/4/400, about -0.589, which the five-character cut displays as "-0.58". The cut itself is also unsafe. Conversions.ToString switches to exponent notation for very small values. D=0.01 with d=0 gives about 7.838E-07, and truncating the text to five characters shows "7.838", a ratio ten million times too large. For ordinary input, D=100 and d=50 give 0.486817, shown as "0.486" even though the nearer value is 0.487.

What I want is a strict reader for one box. The trimmed text must parse completely as a number, or the box is rejected. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That keeps the decimal point as "." like Conversion.Val, so values that were typed correctly before still read the same. Infinity and NaN are rejected too, because a huge exponent could otherwise slip through. The reader also takes a flag saying whether zero is allowed. Every weight factor and the outer diameter must be strictly positive. The inner diameter may be zero, which is a solid disc.

A blank box is a separate case from a bad box. It means the user has not finished, not that they made a mistake, so it is left unmarked. But it still counts as missing, and the result is cleared. Text that does not parse, or a number out of range, colours the box and attaches a short reason as a tooltip. When a box reads cleanly again, the normal window background comes back and the tip is removed. That way the marking follows the user's corrections without any extra bookkeeping.

I considered a message box on bad input, but these calculations run on key release. A dialog on every keystroke of "7." would be unbearable. Clearing the result and colouring the box is quiet and still plain to see. A single ToolTip component is enough to carry the reasons. It is created in the constructor next to the other shared objects, before InitializeComponent, matching how eInfo and the others already exist before the controls are wired. It is disposed in Dispose alongside components.

In calWeight I read all four boxes without short-circuiting, using a non-short-circuit &= on a bool, so every bad box is marked at once rather than one per keystroke. If any read fails, the weight box is set to an empty string and the method returns. Otherwise the same product is computed and written with Conversions.ToString exactly as before. The 100, 200, 50, 7.85 example therefore still shows 7.85, and the weight text format does not change for valid input.

calFlangeRate reads D strictly positive and d non-negative. When both read cleanly and d is at least D, the inner box is marked with a reason and the result is cleared. Equal diameters leave no ring at all, so they are rejected too. If a reversed pair is later fixed by enlarging D, the next run reads INDTextBox cleanly first, which resets its colour before the comparison. So a stale mark cannot linger.

For the ratio's display, I replace the five-character cut with rate.ToString("0.000", CultureInfo.InvariantCulture). Once D > 0 and 0 ≤ d < D, the value lies between zero and pi/4 times D²/(D+10)², which stays below about 0.785. So the text always has the 0.xxx shape, and custom formatting never falls into exponent form. D=100, d=50 now shows "0.487" instead of "0.486". D=0.01, d=0 shows "0.000" instead of "7.838". Three decimals matches the precision the old cut produced for values below one.

Some comments become false and must be corrected. The summary on calWeight describes the Val behaviour, and the one on calFlangeRate mentions the truncation, so both are rewritten. The rateTextBox summary speaks of a truncated result and now needs to say rounded or empty. The summaries on weightTextBox, pTextBox, INDTextBox and outDTextBox gain the rules their values must meet and what happens when they do not. The three shared dimension summaries stay true as written.

The public surface does not change. calWeight and calFlangeRate keep their names and parameterless signatures. Other parts of the form call them that way, with and without this., and that keeps working. What a caller will notice is that the result boxes can now be empty. They also no longer hold 0 or a negative number for incomplete or inconsistent input. Anything reading weightTextBox.Text or rateTextBox.Text right after a call should be checked for that. Probably the key handlers on those two boxes only react to typing, but that still has to be checked.

Two new imports are needed. System.Drawing provides Color and SystemColors, and the WinForms project already references it. System.Globalization provides NumberStyles and CultureInfo. The new helpers go at the end of the class, so the control properties keep their layout.

Edge cases for a test to pin down: a blank weight box leaves the weight empty with no box coloured. "12abc" in wTextBox colours it and empties the weight. "-5" and "0" in pTextBox are both rejected with the same reason, "Must be greater than zero." A leading or trailing space is accepted. "1e3" reads as 1000. D=100, d=50 gives "0.487". D=100, d=0 gives pi*10000/4/12100, about 0.649, shown as "0.649". D=50, d=50 marks the inner box and empties the ratio. A bad value followed by a correction restores SystemColors.Window and removes the tip.

@@ -8,6 +8,8 @@
  * 225-pixel height.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -43,26 +45,54 @@
 		}
 
 		/// <summary>
-		/// Conversion.Val reads only the leading number of each box, so "12abc" counts as 12 and an
-		/// empty box as 0, which makes the whole weight 0. Example: 100, 200, 50 and 7.85 multiply
-		/// to 7,850,000, and dividing by 1000 twice shows 7.85.
+		/// Every box must hold a whole number greater than zero, so "12abc", "-5" or "0" is marked
+		/// on its box and the weight is left empty, as it is while any box is still blank.
+		/// Example: 100, 200, 50 and 7.85 multiply to 7,850,000, and dividing by 1000 twice shows
+		/// 7.85.
 		/// </summary>
 		public void calWeight()
 		{
-            weightTextBox.Text = Conversions.ToString(Conversion.Val(wTextBox.Text) * Conversion.Val(lTextBox.Text) * Conversion.Val(hTextBox.Text) * Conversion.Val(pTextBox.Text) / 1000.0 / 1000.0);
+			double w, l, h, p;
+			// Every box is read, even after an earlier one fails, so that all bad inputs are
+			// marked at once rather than one per keystroke.
+			bool ok = readInput(wTextBox, false, out w);
+			ok &= readInput(lTextBox, false, out l);
+			ok &= readInput(hTextBox, false, out h);
+			ok &= readInput(pTextBox, false, out p);
+			if (!ok)
+			{
+				weightTextBox.Text = "";
+				return;
+			}
+			weightTextBox.Text = Conversions.ToString(w * l * h * p / 1000.0 / 1000.0);
 		}
 
 		/// <summary>
 		/// Shows the area of a ring with outer diameter D and inner diameter d, pi*(D*D - d*d)/4,
-		/// divided by (D+10) squared. Example: D=100, d=50 gives 5890.49/12100, about 0.486817.
+		/// divided by (D+10) squared. D must be greater than zero and d at least zero and smaller
+		/// than D; otherwise the offending box is marked and the ratio is left empty. Example:
+		/// D=100, d=50 gives 5890.49/12100, about 0.486817, shown as "0.487".
 		/// </summary>
 		public void calFlangeRate()
 		{
-            rateTextBox.Text = Conversions.ToString(System.Math.PI * (Conversion.Val(outDTextBox.Text) * Conversion.Val(outDTextBox.Text) - Conversion.Val(INDTextBox.Text) * Conversion.Val(INDTextBox.Text)) / (Conversion.Val(outDTextBox.Text) + 10.0) / (Conversion.Val(outDTextBox.Text) + 10.0) / 4.0);
-			// The text is cut to five characters, not rounded, so 0.486817 shows as "0.486" and
-			// 12.3456 as "12.34".
-			if (rateTextBox.Text.Length > 5)
-				rateTextBox.Text = rateTextBox.Text.Substring(0, 5);
+			double outD, inD;
+			bool ok = readInput(outDTextBox, false, out outD);
+			ok &= readInput(INDTextBox, true, out inD);
+			// A hole as wide as the flange leaves no ring, so d has to stay below D.
+			if (ok && inD >= outD)
+			{
+				markInput(INDTextBox, "Must be smaller than the outer diameter.");
+				ok = false;
+			}
+			if (!ok)
+			{
+				rateTextBox.Text = "";
+				return;
+			}
+			double rate = System.Math.PI * (outD * outD - inD * inD) / (outD + 10.0) / (outD + 10.0) / 4.0;
+			// Rounded to three decimals in invariant format. With D > 0 the rate stays below pi/4,
+			// so the text always has the 0.xxx shape and never switches to exponent notation.
+			rateTextBox.Text = rate.ToString("0.000", CultureInfo.InvariantCulture);
 		}
 
 		public mainForm()
@@ -78,6 +108,9 @@
 			eInfo = new commfuncModule.myInfo();
 			jpgSizeInfo = new commfuncModule.myInfo();
 			scoreInfo = new commfuncModule.myInfo();
+			// The tip that explains a rejected input box is created here too, so the calculations
+			// can mark boxes as soon as the controls exist.
+			inputToolTip = new ToolTip();
 			InitializeComponent();
 			// Paths are built from the current working directory. The fallback file is copied only
 			// when the configured file is missing and steelcal.xml exists, so an existing config
@@ -111,6 +144,8 @@
 			{
 				if (components != null)
 					components.Dispose();
+				if (inputToolTip != null)
+					inputToolTip.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -118,7 +153,8 @@
 		private TextBox _weightTextBox;
 
 		/// <summary>
-		/// Its text holds the result that calWeight writes.
+		/// Its text holds the result that calWeight writes, or is empty while any input box is
+		/// blank or rejected.
 		/// </summary>
 		internal virtual TextBox weightTextBox
 		{
@@ -158,7 +194,7 @@
 		private TextBox _pTextBox;
 
 		/// <summary>
-		/// Its value is the fourth factor in calWeight.
+		/// Its value is the fourth factor in calWeight and must be a number greater than zero.
 		/// </summary>
 		internal virtual TextBox pTextBox
 		{
@@ -450,7 +486,8 @@
 		private TextBox _INDTextBox;
 
 		/// <summary>
-		/// Its value is the inner diameter d that calFlangeRate subtracts in squared form.
+		/// Its value is the inner diameter d that calFlangeRate subtracts in squared form. It may
+		/// be zero but must be smaller than the outer diameter, or the box is marked.
 		/// </summary>
 		internal virtual TextBox INDTextBox
 		{
@@ -472,7 +509,7 @@
 
 		/// <summary>
 		/// Its value is the outer diameter D, used both in the ring area and in the (D+10) squared
-		/// divisor.
+		/// divisor. It must be a number greater than zero.
 		/// </summary>
 		internal virtual TextBox outDTextBox
 		{
@@ -493,7 +530,8 @@
 		private TextBox _rateTextBox;
 
 		/// <summary>
-		/// Its text holds calFlangeRate's truncated result, and it still has its own KeyUp handler.
+		/// Its text holds calFlangeRate's result rounded to three decimals, or is empty while the
+		/// diameters are blank or rejected, and it still has its own KeyUp handler.
 		/// </summary>
 		internal virtual TextBox rateTextBox
 		{
@@ -538,5 +576,57 @@
 					_returnMenuItem.Click += handler;
 			}
 		}
+
+		/// <summary>
+		/// Shows why an input box was rejected while the pointer rests on it.
+		/// </summary>
+		private ToolTip inputToolTip;
+
+		/// <summary>
+		/// Reads the number typed into a box. The whole trimmed text must parse as a number in
+		/// invariant format, so "12abc" is rejected instead of being read as 12. A blank box is
+		/// missing input rather than an error and is left unmarked. Returns true only when the box
+		/// holds a number greater than zero, or at least zero when allowZero is set.
+		/// </summary>
+		private bool readInput(TextBox box, bool allowZero, out double value)
+		{
+			value = 0.0;
+			string text = box.Text.Trim();
+			if (text.Length == 0)
+			{
+				markInput(box, null);
+				return false;
+			}
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsInfinity(value) || double.IsNaN(value))
+			{
+				markInput(box, "Not a number.");
+				return false;
+			}
+			if (value < 0.0 || (value == 0.0 && !allowZero))
+			{
+				markInput(box, allowZero ? "Must not be negative." : "Must be greater than zero.");
+				return false;
+			}
+			markInput(box, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Colours a rejected box and attaches the reason as its tip; a null reason restores the
+		/// normal background and removes the tip.
+		/// </summary>
+		private void markInput(TextBox box, string reason)
+		{
+			if (reason == null)
+			{
+				box.BackColor = SystemColors.Window;
+				inputToolTip.SetToolTip(box, null);
+			}
+			else
+			{
+				box.BackColor = Color.MistyRose;
+				inputToolTip.SetToolTip(box, reason);
+			}
+		}
 	}
 }
